setSkill2 repeats nearly all of setSkill: the reset, both the Skill and Skill2 branches and the garbage collection. Any future change to skill binding has to be made twice and can drift apart. The two entry points should share one binding path and keep today's results.

Both setSkill and setSkill2 clear `skill` and `callskill`, then branch on `dir`. For "Skill" they read `skillbullet[0]`, and for "Skill2" they read `skillbullet[1]`. Each branch sets `cooltime`, the icon sprite, `skill`, `callskill` and `skillcool`, and fills the "Shadow" image to 1.0. Both methods end with a garbage collection. The only real difference is how the controller is found when `player` is null. setSkill looks up the "Player" object by name and returns early if it is absent. setSkill2 assigns the passed `p`. Everything else is a copy, so a fix to one method can easily miss the other.

I want setSkill2 to keep only its own concern, which is binding `p`, and then call setSkill. Once `player` is non-null, setSkill skips its lookup and runs the same six binding steps and the collection. I could pull the six binding lines into an index-based helper that both methods call. That would still leave two copies of the reset, the branch and the collection, so delegating removes more and is simpler. To match the current behaviour exactly, I assign `p` only when `player` is null and `dir` is "Skill" or "Skill2". Today an "Attack" or "Jump" button never takes `p`. If it did, its Update would stop searching for "Player" and use whatever `p` was.

Take a "Skill2" button with no bound player and a valid `p`. Today it binds `p`, copies `skillbullet[1]`'s cooltime into `cooltime` and `skillcool`, and sets the fill to 1.0. After the change, `player` becomes `p` and setSkill produces exactly those values. For an "Attack" button, both versions leave `player` untouched, set `skill` to null and `callskill` to empty, and collect garbage. The one divergence is a null `p` with no bound player. Today that throws on `player.weaponecollision`. After the change, setSkill falls back to finding "Player" by name and returns early if it is missing. That is gentler and is not a valid call anyway.

The doc comment on setSkill2 now needs to describe the delegation. Callers currently use setSkill only, so they are unaffected. A test should check that setSkill2 on both skill buttons gives the same `skill`, `callskill`, `cooltime` and `skillcool` as before. It should also check that non-skill buttons never bind `p`.

@@ -347,39 +347,15 @@
     }
 
 	/// <summary>
-	/// Same as setSkill, but it takes the controller directly; `p` is used only when no player is
-	/// bound yet.
+	/// Same as setSkill, but it takes the controller directly: a skill button with no player bound
+	/// yet binds `p`, and then the skill is rebound exactly as setSkill does.
 	/// </summary>
 	public void setSkill2(CPlayerController p){
-		skill = null;
-		callskill = string.Empty;
-        if (dir.Equals("Skill"))
+        if (player == null && (dir.Equals("Skill") || dir.Equals("Skill2")))
         {
-            if (player == null)
-            {
-                player = p;
-            }
-            cooltime = player.weaponecollision.skillbullet[0].GetComponent<CPlayerSkillBullet>().cooltime;
-            transform.FindChild("Image").GetComponent<Image>().sprite = player.weaponecollision.skillbullet[0].GetComponent<CPlayerSkillBullet>()._skillIcon;
-			skill = player.weaponecollision.skillbullet[0].GetComponent<CPlayerSkillBullet>();
-			callskill = skill.name;
-			skillcool = cooltime;
-			transform.FindChild("Shadow").GetComponent<Image>().fillAmount = 1.0f;
+            player = p;
         }
-		else if (dir.Equals("Skill2"))
-        {
-            if (player == null)
-            {
-                player = p;
-            }
-            cooltime = player.weaponecollision.skillbullet[1].GetComponent<CPlayerSkillBullet>().cooltime;
-            transform.FindChild("Image").GetComponent<Image>().sprite = player.weaponecollision.skillbullet[1].GetComponent<CPlayerSkillBullet>()._skillIcon;
-			skill = player.weaponecollision.skillbullet[1].GetComponent<CPlayerSkillBullet>();
-			callskill = skill.name;
-			skillcool = cooltime;
-			transform.FindChild("Shadow").GetComponent<Image>().fillAmount = 1.0f;
-		}
-		GC.Collect();
+		setSkill();
     }
 
 	/// <summary>
